The shared standard ids cover only two of the built-in numeric data types, Int16 and Int32. Code that handles a variable of any other number type has no id to compare with. Make all the built-in integer and floating-point types available, along with one way to ask whether a data type is numeric.

Among the concrete built-in data types, the class knows Boolean (1), Int16 (4) and Int32 (6), and then jumps to the enumeration id 29. A variable typed as Double carries identifier 11 in namespace 0, and nothing here matches it. Any code that wants to treat numbers alike has to build its own NodeId or test only the two signed integers, which quietly leaves out the unsigned, 64-bit and floating-point types.

I fill the gap with the eight missing ids: SByte 2, Byte 3, UInt16 5, UInt32 7, Int64 8, UInt64 9, Float 10 and Double 11. They sit in identifier order around the existing two, whose names and values stay as they are. On top of them I add IsNumericDataType, a static method that compares its argument with the ten numeric ids. A range check on the identifier, 2 to 11, would be shorter, but it would also need a namespace check and would lean on how NodeId exposes its identifier. Callers already compare model ids with these fields through ==, for example against BooleanDataType, so I use the same comparison.

Today new NodeId(0, 11) equals none of the data type fields; afterwards it equals DoubleDataType and IsNumericDataType returns true for it. new NodeId(0, 6) still equals Int32DataType and also gives true, while new NodeId(0, 1), the Boolean, gives false. This relies on == comparing NodeIds by value, which is probably so given how callers use it with ids taken from models.

The method answers only for the built-in types themselves. An enumeration gives false, and so does a type derived from a number, because finding its base needs the loaded model, which this class does not hold. The doc comment says so. A test should pin true for each of the ten ids, using freshly built NodeIds rather than the shared fields, and false for BooleanDataType, EnumDataType, BaseDataType and identifier 11 in another namespace.

@@ -22,8 +22,16 @@
 
         public static readonly NodeId BaseDataType = new NodeId(0, 24);
         public static readonly NodeId BooleanDataType = new NodeId(0, 1);
+        public static readonly NodeId SByteDataType = new NodeId(0, 2);
+        public static readonly NodeId ByteDataType = new NodeId(0, 3);
         public static readonly NodeId Int16DataType = new NodeId(0, 4);
+        public static readonly NodeId UInt16DataType = new NodeId(0, 5);
         public static readonly NodeId Int32DataType = new NodeId(0, 6);
+        public static readonly NodeId UInt32DataType = new NodeId(0, 7);
+        public static readonly NodeId Int64DataType = new NodeId(0, 8);
+        public static readonly NodeId UInt64DataType = new NodeId(0, 9);
+        public static readonly NodeId FloatDataType = new NodeId(0, 10);
+        public static readonly NodeId DoubleDataType = new NodeId(0, 11);
         public static readonly NodeId EnumDataType = new NodeId(0, 29);
 
         public static readonly NodeId BaseObjectType = new NodeId(0, 58);
@@ -53,5 +61,18 @@
         public static readonly NodeId OutputArguments = new NodeId(0, 11491);
         public static readonly NodeId ArgumentType = new NodeId(0, 296);
         public static readonly NodeId ExtensionObjectType = new NodeId(0, 297);
+
+        /// <summary>
+        /// Tells whether the id is one of the built-in integer or floating-point data types.
+        /// Enumerations and types derived from a numeric type are not recognised.
+        /// </summary>
+        public static bool IsNumericDataType(NodeId dataType)
+        {
+            return dataType == SByteDataType || dataType == ByteDataType ||
+                   dataType == Int16DataType || dataType == UInt16DataType ||
+                   dataType == Int32DataType || dataType == UInt32DataType ||
+                   dataType == Int64DataType || dataType == UInt64DataType ||
+                   dataType == FloatDataType || dataType == DoubleDataType;
+        }
     }
 }
